A vanilla swap calculation cannot be asked for one more currency block: requesting a new currency output argument throws NotImplementedException, so only the currencies that come with a loaded file can be used. The request should return a usable block. It should propose a common currency the calculation does not have yet, and start with the same risk measures as the last currency block, or with DV01 alone when there is none. If every proposed currency is taken, the block should come back with no currency proposed. Adding the block to the calculation stays with the caller.

The gap sits in new_currency_output_arg. Its whole body is a throw of NotImplementedException, whatever state the calculation is in. The method overrides an abstract member of Calculation that returns a Calculation.CurrencyOutputArgument, so any code holding a Calculation can call it and would reasonably expect a block back. For a vanilla swap it gets an exception instead.

That matters because the currency blocks are a list. According to the comment at the top, build_contents appends each currency block in list order and editor_build rebuilds the list from KeyMap_. So the list can be read and written, but this class offers no way to make a further entry once the calculation exists. A swap created from scratch is worse off than a loaded one, since it has no keys to build blocks from.

The smallest answer would be to return a bare new ThisCurrencyOutputArgument. It would stop the exception, but the block would not say which currency it is for. The summary on that class says Currency_ is what tells the blocks apart, so a block without one is only half made, and two in a row would be indistinguishable. I want the method to propose a currency as well.

For the proposal I keep a short fixed list, SuggestedCurrencies_, holding USD, EUR, GBP, JPY, CHF and KRW in that order, and take the first one no existing block uses. It would be more elegant to ask the instrument for its currency, but I have no evidence here of what the instrument exposes for that, so I do not want to lean on it. The list is only a source of proposals. It does not restrict what a file may name, and I say so in its comment so that nobody later treats it as a validation table.

The second question is which measures the new block asks for. The summary says only DV01 starts on, with Convexity, Vega and Theta off. That is right for a first block. Someone who has already turned Vega on for one currency most likely wants the same figures for the next, though, and would otherwise repeat the same ticks each time. So the new block takes the four flags of the last block in the list, and falls back to the constructor's choices when the list is empty.

Take a calculation with a single USD block that has DV01_OUTPUT and VEGA_OUTPUT true and the other two false. Today the call throws NotImplementedException. With the new body, the loop ends with that block in last, its four flags are copied, and next_free_currency skips USD and returns EUR. The caller receives a EUR block with DV01 and Vega on and Convexity and Theta off.

Now take an empty list. Today that also throws. Under the new lines last stays null, nothing is copied, and the constructor's setting stands, so the result is a USD block with DV01 alone. The copy also works in the other direction: if the last block has DV01 switched off, the new one has it off too, because take_choices_from assigns every flag and does not merely turn some on. I think that is the honest reading of "the same measures".

Currency text can arrive in different case, since a block's currency may have been typed or read from a file. I compare with StringComparer.OrdinalIgnoreCase, so a list holding "eur" and "USD" leads to GBP and not to a second euro block. A block whose currency is still null does no harm either, because a HashSet accepts a null entry and it simply matches none of the proposals.

The proposals can run out. With all six in use, next_free_currency returns null, and I then leave Currency_ at whatever value the base class gives it. Throwing at that point would bring back the very failure this work is meant to remove, and repeating a used currency would quietly produce two blocks for the same one. An unproposed currency leaves the choice to the user, which is the better outcome, though the caller should probably check that one has been filled in before building.

I also have to settle who adds the block to CurrencyOuputArgumentList_. The method's name and return type suggest a factory, and if it added the block itself, a caller that adds the returned value would end up with it twice. So the method only returns the block, and its summary states that. How the calling code treats the result still has to be checked, but returning without adding is the reading that fits the signature. A consequence is that two calls with no addition in between propose the same currency, which is correct because the list has not changed.

Putting the flag copying on ThisCurrencyOutputArgument keeps it right beside the properties it must cover. Anyone who adds a fifth measure there will see the method just below and can extend it. Copying through reflection over the attributed properties would avoid that upkeep, but for four booleans plain assignments are easier to read. Currency_ is deliberately not copied, since it is exactly the value that must differ. The class summary and the opening comment need new wording too, because Currency_ is no longer set in editor_build alone and the blocks no longer come only from KeyMap_.

A test should pin down the empty list giving USD with only DV01 on, and a USD block with Vega on giving EUR with the same four flags. It should also cover a lower-case "usd" being treated as taken, a last block with DV01 off, and a list using all six currencies, where the call must return a block without throwing. Finally, it should check that the list has the same number of entries before and after the call, and that changing a flag on the returned block leaves the block it was copied from alone.

@@ -5,10 +5,13 @@
  * the input block, the common block and each currency block in list order. editor_build reads the
  * header keys, loads the instrument by reference name, fills the input and common arguments, and
  * rebuilds the currency list from KeyMap_. view shows the instrument through VanillaSwapView.
+ * new_currency_output_arg makes one more currency block, with a currency not yet in the list and
+ * the output choices of the last block.
  */
 using InstrumentMx;
 using InstrumentMxWpf;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,18 @@
 {
     public class VanillaSwap : Calculation
     {
+        #region Suggested Currencies
+
+        /// <summary>
+        /// Currencies proposed for a new currency block, in this order. They are proposals only:
+        /// a loaded calculation may name any other currency.
+        /// </summary>
+        private static readonly string[] SuggestedCurrencies_ =
+        {
+            "USD", "EUR", "GBP", "JPY", "CHF", "KRW"
+        };
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -121,10 +136,62 @@
             return view();
         }
 
+        #region New Currency Output
+
+        /// <summary>
+        /// Makes one more currency block. The block is returned only; adding it to
+        /// CurrencyOuputArgumentList_ is left to the caller.
+        /// </summary>
         public override CurrencyOutputArgument new_currency_output_arg()
         {
-            throw new NotImplementedException();
-        }
+            var output = new ThisCurrencyOutputArgument();
+
+            // The new block asks for the same measures as the last one in the list. With an empty
+            // list it keeps the choices made by its constructor.
+            ThisCurrencyOutputArgument last = null;
+            foreach (CurrencyOutputArgument existing in CurrencyOuputArgumentList_)
+            {
+                last = (existing as ThisCurrencyOutputArgument) ?? last;
+            }
+
+            if (last != null)
+            {
+                output.take_choices_from(last);
+            }
+
+            // With every suggestion in use, the currency is left for the user to choose.
+            string currency = next_free_currency();
+            if (currency != null)
+            {
+                output.Currency_ = currency;
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Returns the first suggested currency that no block uses, or null if all are in use.
+        /// </summary>
+        private string next_free_currency()
+        {
+            // "usd" and "USD" count as the same currency.
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CurrencyOutputArgument existing in CurrencyOuputArgumentList_)
+            {
+                used.Add(existing.Currency_);
+            }
+
+            foreach (string currency in SuggestedCurrencies_)
+            {
+                if (!used.Contains(currency))
+                {
+                    return currency;
+                }
+            }
+
+            return null;
+        }
+        #endregion
 
 
         #region CalculationArgument
@@ -161,7 +228,7 @@
 
         /// <summary>
         /// Only DV01 starts on; Convexity, Vega and Theta take the bool default, false. Currency_,
-        /// set in editor_build, tells the blocks apart.
+        /// set in editor_build or proposed by new_currency_output_arg, tells the blocks apart.
         /// </summary>
         public class ThisCurrencyOutputArgument : Calculation.CurrencyOutputArgument
         {
@@ -181,6 +248,18 @@
             [Section.OutputArgument("Theta")]
             [Section.Input(InputKeyValue._Type.Value, typeof(double))]
             public bool THETA_OUTPUT { get; set; }
+
+            /// <summary>
+            /// Takes over every output choice of another block, on or off. Currency_ is left
+            /// alone, since it must differ between blocks.
+            /// </summary>
+            public void take_choices_from(ThisCurrencyOutputArgument other)
+            {
+                DV01_OUTPUT = other.DV01_OUTPUT;
+                CONVEXITY_OUTPUT = other.CONVEXITY_OUTPUT;
+                VEGA_OUTPUT = other.VEGA_OUTPUT;
+                THETA_OUTPUT = other.THETA_OUTPUT;
+            }
         }
 
         #endregion
